Several tests in the tensor suite cannot catch a swapped argument or axis, because the inputs are symmetric. The grouped convolution uses stride 2 and dilation 2 at once, and both groups share one kernel. The batched matmul multiplies by identities, so the order of the factors does not matter. Pooling only runs along the width, and reductions only cover one axis each. The STFT checks only the real parts of one frame. Each operation needs cases where a mix-up of argument, axis or order would change the expected values.

The suite writes its expected values out by hand, and that works well as documentation. As a safety net it has blind spots, because several inputs are chosen so that two different mistakes give the same answer. I want to add cases that break each of those symmetries without loosening any of the assertions already there.

Convolution is the clearest case. The grouped call passes [2], [1], [2], and going by the comment those are stride, padding and dilation. Stride and dilation are both 2, so an implementation that read the two arrays the other way round would still give 2, 6, 4 and 120, 160, 140. The `sum` kernel is also identical for both groups, so using group 0's weights for group 1 would go unnoticed. I will add a call with stride 1 and dilation 2, which adds samples two apart at every step: 1+3, 2+4, 3+5 = 4, 6, 8, with 40, 60, 80 on the second channel and shape [1, 2, 3]. A call with stride 2 and dilation 1 adds neighbours and skips ahead, giving 3, 7 and 30, 70 with shape [1, 2, 2]. If the two arrays were swapped, these two results would trade places, including their lengths. For groups I will use a [2, 1, 2] kernel of 1, -1 and 0, 2. Channel 0 then gives x[i] − x[i+1], which is −1 four times. Channel 1 gives 2·x[i+1], which is 40, 60, 80, 100. If group 1 were handed group 0's kernel, it would produce −10s instead.

For matmul, the stack is the identity and twice the identity. Those commute with everything, so `matrix.Matmul(stack)` would still pass if the product were computed as stack·matrix. The left-batched direction is also never exercised. I will use a stack of a row swap [[0,1],[1,0]] and a projection [[1,0],[0,0]]. Then swaps·M is [[3,4],[1,2]] and [[1,2],[0,0]], and M·swaps is [[2,1],[4,3]] and [[1,0],[3,0]]. Each order has its own expected array, and the batched-left product should keep shape [2, 2, 2]. I expect `Matmul` probably broadcasts the batch dimension from either side, since the existing test stretches the left operand. If it does not, this case will show that.

The layout test reduces axis 0 with `Mean` and axis −1 with `Sum`, each only once. It also never checks `keepDim` set to true. I will add `Sum(0)`, which gives the column sums 5, 7, 9. I will add `Mean(1, true)`, which should give shape [2, 1] and values 2 and 5. I will also add `Select` and `Narrow` on the axes not yet used: `Select(1, 2)` gives 3, 6 and `Narrow(0, 1, 1)` gives 4, 5, 6. Each call is made with the same shape of arguments the file already uses, so I am relying on nothing new in the API.

In the STFT test, only the real parts of frame 0 are checked, and only bin 1 is checked after normalisation. The comment gives the layout as [bin, frame, real/imag] with three frames, so the offset is bin·6 + frame·2 + part. The imaginary parts of frame 0 are then at offsets 1, 7 and 13, and each should be 0, since the impulse sits at sample 0 where every twiddle factor is exactly 1. Frame 1 starts at sample 2 and covers samples 2 to 5, all zeros, so its real parts at offsets 2, 8 and 14 are 0 too. A wrong frame stride or a swapped real/imaginary order would move the 1s onto those offsets. Because every term is the sine or cosine of a finite value times zero, the results are exact zeros, or at worst negative zeros. .NET's double equality treats those as equal to 0, so an exact array comparison is safe. Normalisation should scale every bin alike, so bins 0 and 2 at offsets 0 and 12 should also be 0.5. I will compare them to 12 places, as the existing bin-1 check does.

Pooling runs only along the width today, with height 1 and a height kernel of 1, so swapping the kernel, stride or padding pairs between height and width would go undetected. I will rebuild the same four values as a [1, 1, 4, 1] column and pool with [4, 1], [2, 1], [1, 0]. The padded column is 0, 4, 8, 12, 16, 0. The windows [0, 4, 8, 12] and [8, 12, 16, 0] divide to 6 and 9, with shape [1, 1, 2, 1]. If the pairs were read width-first, the kernel would be 4 wide over a width of 1 and the shape would differ. I will also add an unpadded width case: [1, 2] with stride [1, 2] gives (4+8)/2 = 6 and (12+16)/2 = 14. That pins down that without padding the divisor is just the window size.

I am not touching the existing assertions, values or comments. Every new case sits next to the one it complements, and the comments say why the new inputs are asymmetric, so that they keep working as worked examples. The class header already lists these operations, so it stays true.

One edge I considered is whether a null bias is accepted in grouped calls. The full convolution already passes null with groups 1, so I am assuming it is probably accepted with groups 2 as well. Another is whether `Mean` with `keepDim` true keeps the singleton axis. That is exactly what the new shape assertion pins down.

@@ -38,6 +38,13 @@
         // The [2, 2] matrix is multiplied by each stacked matrix, the identity and twice the
         // identity, giving the matrix and then its double.
         Assert.Equal(new double[] { 1, 2, 3, 4, 2, 4, 6, 8 }, matrix.Matmul(stack).ToArray());
+        // Identities commute, so a stack that does not tells the two orders apart: the first
+        // matrix swaps rows on the left and columns on the right, the second keeps only the first.
+        var swaps = Tensor.FromArray([0, 1, 1, 0, 1, 0, 0, 0], [2, 2, 2], Dtype.Default);
+        Tensor left = swaps.Matmul(matrix);
+        Assert.Equal(new long[] { 2, 2, 2 }, left.Shape);
+        Assert.Equal(new double[] { 3, 4, 1, 2, 1, 2, 0, 0 }, left.ToArray());
+        Assert.Equal(new double[] { 2, 1, 4, 3, 1, 0, 3, 0 }, matrix.Matmul(swaps).ToArray());
         // Inner sizes 2 and 3 differ, so Matmul throws.
         Assert.Throws<ArgumentException>(() => matrix.Matmul(Tensor.Zeros([3, 2], Dtype.Default)));
     }
@@ -57,6 +64,13 @@
         Assert.Equal(new double[] { 2, 2 }, x.Argmax(1).ToArray());
         Assert.Equal(new double[] { 2.5, 3.5, 4.5 }, x.Mean(0, false).ToArray());
         Assert.Equal(new double[] { 6, 15 }, x.Sum(-1).ToArray());
+        // The other axis gives column sums, and keeping the reduced axis leaves it at size 1.
+        Assert.Equal(new double[] { 5, 7, 9 }, x.Sum(0).ToArray());
+        Tensor rowMeans = x.Mean(1, true);
+        Assert.Equal(new long[] { 2, 1 }, rowMeans.Shape);
+        Assert.Equal(new double[] { 2, 5 }, rowMeans.ToArray());
+        Assert.Equal(new double[] { 3, 6 }, x.Select(1, 2).ToArray());
+        Assert.Equal(new double[] { 4, 5, 6 }, x.Narrow(0, 1, 1).ToArray());
     }
 
     [Fact]
@@ -74,6 +88,13 @@
         // frame 0 in bins 0, 1 and 2.
         Assert.Equal(new double[] { 1, 1, 1 }, new[] { plain[0], plain[6], plain[12] });
         Assert.Equal(0.5, normalised[6], 12);
+        // The imaginary parts of frame 0 are zero, and frame 1 (offsets 2, 8 and 14) covers
+        // samples 2 to 5, which are all zero, so its real parts are zero too.
+        Assert.Equal(new double[] { 0, 0, 0 }, new[] { plain[1], plain[7], plain[13] });
+        Assert.Equal(new double[] { 0, 0, 0 }, new[] { plain[2], plain[8], plain[14] });
+        // Normalising scales every bin alike, not just bin 1.
+        Assert.Equal(0.5, normalised[0], 12);
+        Assert.Equal(0.5, normalised[12], 12);
     }
 
     [Fact]
@@ -91,6 +112,20 @@
         // One output channel with weight 1 on both inputs adds them at each step: 1 + 10 = 11, and
         // so on.
         Assert.Equal(new double[] { 11, 22, 33, 44, 55 }, full.ToArray());
+
+        // Stride and dilation are both 2 above, so two more cases tell them apart. Dilation 2 with
+        // stride 1 and no padding adds samples two apart at every step: 1 + 3, 2 + 4, 3 + 5.
+        Tensor dilated = x.Conv1d(sum, null, [1], [0], [2], 2);
+        Assert.Equal(new long[] { 1, 2, 3 }, dilated.Shape);
+        Assert.Equal(new double[] { 4, 6, 8, 40, 60, 80 }, dilated.ToArray());
+        // Stride 2 with dilation 1 adds neighbours and skips ahead: 1 + 2, 3 + 4.
+        Tensor strided = x.Conv1d(sum, null, [2], [0], [1], 2);
+        Assert.Equal(new long[] { 1, 2, 2 }, strided.Shape);
+        Assert.Equal(new double[] { 3, 7, 30, 70 }, strided.ToArray());
+        // Each group uses its own kernel: channel 0 takes differences, channel 1 doubles the
+        // later tap, so 10 to 50 becomes 40, 60, 80, 100.
+        Tensor own = x.Conv1d(Tensor.FromArray([1, -1, 0, 2], [2, 1, 2], Dtype.Float64), null, [1], [0], [1], 2);
+        Assert.Equal(new double[] { -1, -1, -1, -1, 40, 60, 80, 100 }, own.ToArray());
     }
 
     [Fact]
@@ -99,5 +134,13 @@
         var x = Tensor.FromArray([4, 8, 12, 16], [1, 1, 1, 4], Dtype.Float64);
         // Windows over 0 4 8 12 | 8 12 16 0, each divided by all four positions.
         Assert.Equal(new double[] { 6, 9 }, x.AvgPool2d([1, 4], [1, 2], [0, 1]).ToArray());
+        // The same values down the height axis pool the same way when kernel, stride and padding
+        // are given height first: windows over 0 4 8 12 | 8 12 16 0 again.
+        var column = Tensor.FromArray([4, 8, 12, 16], [1, 1, 4, 1], Dtype.Float64);
+        Tensor down = column.AvgPool2d([4, 1], [2, 1], [1, 0]);
+        Assert.Equal(new long[] { 1, 1, 2, 1 }, down.Shape);
+        Assert.Equal(new double[] { 6, 9 }, down.ToArray());
+        // Without padding the divisor is just the window: (4 + 8) / 2 and (12 + 16) / 2.
+        Assert.Equal(new double[] { 6, 14 }, x.AvgPool2d([1, 2], [1, 2], [0, 0]).ToArray());
     }
 }
